The version class hands out versions as plain text only, so an application that needs a minimum hardware, software, rollback or wiegand_interface_module version must compare strings itself, and a plain text comparison ranks 2.10 below 2.9. Let callers ask, for each of those four, whether the reader is at or above a version they give. Compare number by number, count missing trailing numbers as zero, and ignore any text after the leading numbers. A version that cannot be read or compared must be distinguishable from one that is too old, with the reason kept as the last error message.

The class comment describes the job as retrieving the version of various elements, and retrieval is where it stops. A caller gets a string for Hw, Sw, Rollback or WiegandInterfaceModule and has to decide alone what it means. The most common question to put to a version is whether it is new enough, and nothing in this class answers it.

Leaving that to callers is risky because the obvious comparison is wrong. Suppose the reader reports 2.10.1 and the application needs at least 2.9. Today the caller holds the text 2.10.1, and an ordinal string comparison stops at the third character, finds 1 below 9, and calls the newer version older. The mistake stays hidden until some number reaches two digits, so it can easily pass a first round of checks.

I want one public method for each of the four elements: IsWiegandInterfaceModuleAtLeast, IsHwAtLeast, IsRollbackAtLeast and IsSwAtLeast. Each sits next to the property it concerns and passes that property's value on to a shared private comparison. I leave the two detail versions out, since they are probably descriptive text rather than something with an order, and a minimum for them would promise more than I can justify.

An alternative is a single public method taking one of the static keys that go to DataManager.Get. Those keys are public and not readonly, as their comment says, and a free key would let a caller ask for a minimum on a detail version or on something that is no version at all. Four named methods keep the question tied to elements where it makes sense, and they read like the properties beside them.

The result is a nullable bool. A plain bool would have to report false when the reader cannot be reached, and a caller would then tell its user to upgrade a device that is merely offline. Null means that the answer is not known, which fits a class whose getters probably return null on failure already. A caller that only wants to go ahead when all is well can compare the result with true, and one that cares about the difference can look for null first.

When the version handed to the comparison is null, I return null at once and leave m_lastErrorMessage alone. The property has probably stored its own message by then, and that message is the useful one, so replacing it with a complaint about a missing string would hide the real cause. Every other failure inside the comparison is caught, its message goes into m_lastErrorMessage, and the result is null. The new methods therefore report trouble through one channel and do not throw because of a bad minimum.

For the parsing I consider System.Version and decide against it. It insists on two to four components and rejects any trailing text, so a bare 3 or something like 1.4.1b would fail outright. I cannot tell from this class what exact shape a reader's version takes, so the reading should be tolerant. I take the leading dotted run of digits, allow white space before it, and ignore whatever follows. With 1.4.1b the numbers are 1, 4 and 1, and a minimum of 1.4.1 is met.

Ignoring the tail has a cost: a suffix that marks a preliminary build ranks equal to the finished one. I accept that, because giving suffixes an order would mean inventing a rule the class has no basis for. The comment on the comparison says that only the leading numbers count, so the limit is at least written down where a maintainer will look.

The comparison walks up to the longer of the two number lists and uses zero where one of them has run out. For 2.10.1 against 2.9 the first numbers are equal, the second pair is 10 and 9, and the answer is true. For 1.4 against 1.4.0 all positions agree and the answer is also true, as equality satisfies a minimum. For 1.4 against 1.4.1 the third pair is 0 and 1, so the answer is false.

Some inputs cannot be compared. If the reader answers with the word unknown, the result is null and the message is "Version does not start with a number: unknown". An empty answer ends the same way with nothing after the colon. A null minimum makes the regular expression call throw, which the catch turns into null with the framework's message. Numbers are parsed as long, which leaves room for build numbers shaped like dates, and anything larger overflows into that same catch.

For existing callers nothing changes. The new methods are additions, the constructor keeps its signature and empty body, and the properties are only read. Each check reads its property once, so it probably costs one query to the reader, and an application that checks several elements pays for each. I do not try to share reads between checks, because a version may change after an upgrade and a fresh answer is the safer one. The class comment gains a sentence, since it otherwise describes retrieval alone.

Tests should pin down the two-digit case first, with 2.10.1 against 2.9 giving true and 2.9 against 2.10 giving false. After that come equality with differing lengths, a trailing suffix, and a version with no leading number, which must give null and not false. A read failure should give null while the message from the read survives. Finally, each of the four public methods deserves one case where the other elements hold different versions, because passing the wrong property is the easiest slip to make in code this repetitive.

@@ -7,6 +7,7 @@
 	/// <para>
 	/// Includes set of methods to retrieve wiegand_interface_module, hw, hw details, rollback, sw and sw details. 
 	/// The methods provide complete interface for retrieving the version of various elements/properties.
+	/// The wiegand_interface_module, hw, rollback and sw versions can also be checked against a minimum.
 	/// </para>
 	/// </summary>
 	public class VersionManager : BaseManager
@@ -35,6 +36,16 @@
 		} 
 
 		/// <summary>
+		/// Tell whether the wiegand_interface_module version is at least the given one
+		/// </summary>
+		/// <param name="minimum"> the lowest acceptable version, for example "1.10" </param>
+		/// <returns>true or false, or null if the version cannot be read or compared</returns>
+		public bool? IsWiegandInterfaceModuleAtLeast(string minimum)
+		{
+			return IsAtLeast(WiegandInterfaceModule, minimum);
+		}
+
+		/// <summary>
 		/// Get the Hw version
 		/// </summary>
 		/// <returns>Hw version, or null if a get error occurs</returns> 
@@ -58,6 +69,16 @@
 		} 
 
 		/// <summary>
+		/// Tell whether the Hw version is at least the given one
+		/// </summary>
+		/// <param name="minimum"> the lowest acceptable version, for example "1.10" </param>
+		/// <returns>true or false, or null if the version cannot be read or compared</returns>
+		public bool? IsHwAtLeast(string minimum)
+		{
+			return IsAtLeast(Hw, minimum);
+		}
+
+		/// <summary>
 		/// Get the Hw detail version
 		/// </summary>
 		/// <returns>Hw detail version, or null if a get error occurs</returns> 
@@ -98,6 +119,16 @@
 		} 
 
 		/// <summary>
+		/// Tell whether the rollback version is at least the given one
+		/// </summary>
+		/// <param name="minimum"> the lowest acceptable version, for example "1.10" </param>
+		/// <returns>true or false, or null if the version cannot be read or compared</returns>
+		public bool? IsRollbackAtLeast(string minimum)
+		{
+			return IsAtLeast(Rollback, minimum);
+		}
+
+		/// <summary>
 		/// Get the Sw version
 		/// </summary>
 		/// <returns>Sw version, or null if a get error occurs</returns> 
@@ -116,6 +147,16 @@
 				}
 			} 
 		} 
+
+		/// <summary>
+		/// Tell whether the Sw version is at least the given one
+		/// </summary>
+		/// <param name="minimum"> the lowest acceptable version, for example "1.10" </param>
+		/// <returns>true or false, or null if the version cannot be read or compared</returns>
+		public bool? IsSwAtLeast(string minimum)
+		{
+			return IsAtLeast(Sw, minimum);
+		}
 
 		/// <summary>
 		/// Get the Sw detail version
@@ -147,6 +188,52 @@
 		}
 
 		/// <summary>
+		/// Compare the leading numbers of two versions one by one. Missing trailing numbers
+		/// count as zero, so "1.4" equals "1.4.0".
+		/// </summary>
+		private bool? IsAtLeast(string version, string minimum)
+		{
+			if (version == null)
+			{
+				// The failed read has its own message in m_lastErrorMessage; keep it.
+				return null;
+			}
+			try
+			{
+				long[] actual = LeadingNumbers(version);
+				long[] required = LeadingNumbers(minimum);
+				for (int i = 0; i < System.Math.Max(actual.Length, required.Length); i++)
+				{
+					long have = i < actual.Length ? actual[i] : 0;
+					long need = i < required.Length ? required[i] : 0;
+					if (have != need)
+					{
+						return have > need;
+					}
+				}
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				m_lastErrorMessage = e.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the dotted numbers a version starts with; any text after them is ignored
+		/// </summary>
+		private static long[] LeadingNumbers(string version)
+		{
+			string numbers = System.Text.RegularExpressions.Regex.Match(version, @"^\s*([0-9]+(\.[0-9]+)*)").Groups[1].Value;
+			if (numbers.Length == 0)
+			{
+				throw new System.FormatException("Version does not start with a number: " + version);
+			}
+			return System.Array.ConvertAll(numbers.Split('.'), long.Parse);
+		}
+
+		/// <summary>
 		/// These keys are passed to DataManager.Get. They are public and not readonly, so a change
 		/// anywhere affects every VersionManager.
 		/// </summary>
